The keyboard navigation in the checkers game gives no useful error when the current selection is bad. If no piece is selected, an arrow key fails with a bare null-reference error. If the current piece sits outside the 8x8 board, the arrow methods quietly return odd results. For example, a far-off piece can never be replaced, because every candidate lies beyond the distance limit the search assumes. All four arrow keys should reject a missing or off-board current piece up front, with an argument exception that says which coordinate is wrong and what the valid range is. Valid selections must behave exactly as today.

Each arrow method, keyLeftPushed, keyRightPushed, keyUpPushed and keyDownPushed, starts by reading checker.typeAlly to ask CheckersLogic for the movable pieces of that side. It then passes checker.x or checker.y to one of the scan helpers and hands the result to getNearestChecker. None of them looks at the checker first. A null selection therefore fails on the typeAlly read with a NullReferenceException. That error names neither the argument nor the reason. The game passes its choosenChecker straight in, and that field is probably null before anything has been chosen.

Coordinates outside the board are the quieter failure. The scan helpers use x0 and y0 only as loop starts. getCheckersLeft with x0 = 20 scans columns 19 down to 0 and collects the first movable piece in each occupied column, as if they all lay to the left. getCheckersRight with x0 = -1 treats column 0 as lying to the right. getNearestChecker starts its minimum at 128. Its own comment justifies that number by the largest squared distance on an 8x8 board, 98. So it silently assumes the current piece is on the board.

A concrete case: the current piece is at (20, 0) and the only movable piece is at (7, 0). keyLeftPushed collects the piece at column 7. The squared distance is 13 * 13 = 169, which is not below 128, so the loop never replaces ret and the off-board piece comes back. The selection is stuck and nothing explains why. With the new check, the same call throws an ArgumentOutOfRangeException for parameter "checker". Its message says that column 20 lies outside the board and gives the range 0 up to CELL_DIMENSION - 1, probably 0..7. A piece at (3, 4) passes the check and is handled exactly as now.

I put the validation in one private helper, checkCurrentChecker, and call it as the first statement of all four arrow methods. The call has to come before the typeAlly read, otherwise the null case still surfaces as a NullReferenceException. Checking before getCheckersThatCanPass also means a bad selection never reaches the board logic.

I considered hardening getNearestChecker instead, by starting radMinSq at int.MaxValue. That would only hide the symptom. An off-board piece would still make the left and right scans classify pieces wrongly, and the caller would still not learn that its selection is invalid. Clamping the coordinates into range would also invent a position the game never had. Rejecting the input with a named argument and a readable message is the honest fix, and it leaves the search code and its sentinel comment accurate for every input that now reaches them.

The bounds come from SimpleKeyboardProcess.CELL_DIMENSION, which getCheckersRight and getCheckersDown already use as their upper limit, so the check and the scans agree on board size. The file has no using System directive. I write System.ArgumentNullException and System.ArgumentOutOfRangeException in full rather than touch the imports. The null check comes first, then column, then row, so each message names exactly one problem. I leave cb alone. It is only passed on to CheckersLogic, which probably deals with its own argument, and this change is about the current selection.

For callers, the difference is confined to inputs that are already broken. A null selection now raises ArgumentNullException instead of NullReferenceException. An off-board piece now raises ArgumentOutOfRangeException instead of returning a possibly meaningless piece. Every valid on-board piece follows the same path as before and gets the same result, including getting itself back when nothing qualifies. I also extend the summary on keyLeftPushed so the documented contract mentions the rejection. Its existing sentence about returning the given piece stays true.

A test should pin several things. A null checker gives ArgumentNullException with ParamName "checker". A piece at x = CELL_DIMENSION, or at y = -1, gives ArgumentOutOfRangeException through each of the four arrow methods. Corner pieces at (0, 0) and (CELL_DIMENSION - 1, CELL_DIMENSION - 1) are accepted. Each arrow method, called with a valid piece and no movable piece on the relevant side, still returns the same instance it was given.

@@ -180,10 +180,31 @@
         }
 
         /// <summary>
-        /// With no movable piece to the left, the given piece is returned.
+        /// Makes sure the current selection is a piece that lies on the board. The side scans and
+        /// the distance search rely on both coordinates being within 0..CELL_DIMENSION-1.
+        /// </summary>
+        private static void checkCurrentChecker(Checker checker)
+        {
+            if (checker == null)
+                throw new System.ArgumentNullException("checker",
+                    "No piece is selected; a keyboard move needs a current piece to start from.");
+            if (checker.x < 0 || checker.x >= SimpleKeyboardProcess.CELL_DIMENSION)
+                throw new System.ArgumentOutOfRangeException("checker",
+                    "Current piece column " + checker.x + " lies outside the board (0.." +
+                    (SimpleKeyboardProcess.CELL_DIMENSION - 1) + ").");
+            if (checker.y < 0 || checker.y >= SimpleKeyboardProcess.CELL_DIMENSION)
+                throw new System.ArgumentOutOfRangeException("checker",
+                    "Current piece row " + checker.y + " lies outside the board (0.." +
+                    (SimpleKeyboardProcess.CELL_DIMENSION - 1) + ").");
+        }
+
+        /// <summary>
+        /// With no movable piece to the left, the given piece is returned. A missing or off-board
+        /// current piece is rejected with an argument exception, as in the other arrow methods.
         /// </summary>
         public static Checker keyLeftPushed(CheckersBoard cb, Checker checker)
         {
+            checkCurrentChecker(checker);
             Checker[] checkersThatCanPass = CheckersLogic.getCheckersThatCanPass(cb, checker.typeAlly);
             Checker[] checkersLeft = getCheckersLeft(checker.x, checkersThatCanPass);
             Checker checkerNearest = getNearestChecker(checker, checkersLeft);
@@ -192,6 +213,7 @@
 
         public static Checker keyRightPushed(CheckersBoard cb, Checker checker)
         {
+            checkCurrentChecker(checker);
             Checker[] checkersThatCanPass = CheckersLogic.getCheckersThatCanPass(cb, checker.typeAlly);
             Checker[] checkersRight = getCheckersRight(checker.x, checkersThatCanPass);
             Checker checkerNearest = getNearestChecker(checker, checkersRight);
@@ -200,6 +222,7 @@
 
         public static Checker keyUpPushed(CheckersBoard cb, Checker checker)
         {
+            checkCurrentChecker(checker);
             Checker[] checkersThatCanPass = CheckersLogic.getCheckersThatCanPass(cb, checker.typeAlly);
             Checker[] checkersUp = getCheckersUp(checker.y, checkersThatCanPass);
             Checker checkerNearest = getNearestChecker(checker, checkersUp);
@@ -208,6 +231,7 @@
 
         public static Checker keyDownPushed(CheckersBoard cb, Checker checker)
         {
+            checkCurrentChecker(checker);
             Checker[] checkersThatCanPass = CheckersLogic.getCheckersThatCanPass(cb, checker.typeAlly);
             Checker[] checkersDown = getCheckersDown(checker.y, checkersThatCanPass);
             Checker checkerNearest = getNearestChecker(checker, checkersDown);
